When the app goes to the background while a picture book is playing, the book is not paused, so it carries on as soon as the app returns, perhaps before the reader is looking again. Let a picture-book screen be set in the inspector to pause itself in that case and wait for the reader to resume with the pause button. Screens that do not opt in must behave as now.

The only pacing setting here is m_PicStopTime, the hover time per page, which the inspector keeps between 3 and 5 seconds. Nothing ties the screen to the app leaving the foreground. On a phone, Unity probably stops updating while the app is away and then picks up where it left off. If a reader leaves one second into a 3-second page, the page likely turns about two seconds after the app returns, whether or not anyone is watching yet.

Unity already reports this moment through OnApplicationPause, which passes true on leaving and false on return, so the base class can handle it for both the auto-play and the follow-read screens. I route it through PauseGame instead of setting Time.timeScale directly. PauseGame is virtual and also swaps the button sprite, so a subclass that does more on pause, such as stopping narration, gets the same treatment as from a tap. I leave the false message alone, because resuming automatically would bring back the very problem I want to remove. The setting is a serialized bool that defaults to false, so existing scenes and prefabs keep their behaviour until someone ticks it.

The main trap is that PauseGame is a toggle. With isPause already true, calling it on the way out would start the book again, so the handler returns early in that case. Time.timeScale is global too. If two picture-book screens are alive together, the first one to get the message sets it to 0, and the second must not mark itself paused on top of that, or its state would no longer match once the first one resumes. Checking for a scale of 0 covers this, and also any other part of the game that already holds the freeze. The last guard concerns the way back: if the button is missing, hidden or not interactable, the reader could not undo the pause and the whole scene would stay frozen, so the handler does nothing then.

Take the option ticked, isPause false, timeScale 1 and a usable button. Today the true message changes nothing, and the book is still running on return. With the handler, PauseGame runs once, timeScale becomes 0, isPause becomes true, and the later false message leaves both as they are until the reader taps. If the reader had paused before leaving, isPause is true and the scale is 0 both before and after, which is also today's result.

Tests should pin down those two cases, the unticked option, a hidden button, and two live screens of which only one ends up paused. The state left behind is the one a tap produces, so leaving a screen while it is paused should need no new handling, though that path is still worth checking by hand with the option on. A subclass that already declares its own OnApplicationPause would hide this one, so that has to be checked too.

@@ -21,6 +21,11 @@
     /// </summary>
     [SerializeField][HeaderAttribute("绘本悬停时间")][Range(3, 5)]
     protected float m_PicStopTime = 3f;
+    /// <summary>
+    /// When set, the screen pauses itself as the app goes to the background. Off by default.
+    /// </summary>
+    [SerializeField][HeaderAttribute("切到后台时自动暂停")]
+    protected bool m_PauseOnBackground = false;
     [SerializeField]
     protected Button m_PauseBtn = null;
     [SerializeField]
@@ -94,6 +99,31 @@
     }
 
     /// <summary>
+    /// Sent by Unity with true when the app goes to the background and with false when it returns.
+    /// With m_PauseOnBackground set, a running book is paused just as by a tap on the button, and
+    /// it stays paused after the return until the reader taps again.
+    /// </summary>
+    protected virtual void OnApplicationPause(bool pauseStatus)
+    {
+      if (!m_PauseOnBackground || !pauseStatus)
+      {
+        return;
+      }
+      // PauseGame is a toggle, so calling it on a paused book would resume it. A time scale of 0
+      // without isPause means that something else already holds the pause.
+      if (isPause || Time.timeScale == 0)
+      {
+        return;
+      }
+      // Without a usable button the reader would have no way to resume.
+      if (m_PauseBtn == null || !m_PauseBtn.IsActive() || !m_PauseBtn.IsInteractable())
+      {
+        return;
+      }
+      PauseGame();
+    }
+
+    /// <summary>
     /// Time.timeScale is global, so 0 freezes every scaled-time update in the scene, not only this
     /// screen; the button sprite is swapped to match the new state.
     /// </summary>
